The asynchronous write methods for ReportDay repeat themselves. The batch insert and the batch update carry the same body twice and differ only in the command they build and the text they log. The single update without a where list repeats the overload that takes one. Any fix to the empty-list, connection or failure handling has to be made in several places and can drift apart. Each of these flows should exist once. Signatures, callback states and counts, logged messages and the order of callback and log must stay exactly as they are.

I start with the two asynchronous batch methods. Both answer a null or empty list with a Finish event whose AllCount is 0. Otherwise they create a command list, ask ManagerConnection for a connection, build one command per model and pass everything to AsynchroExec in one call. Their catch blocks have the same shape too: an Exception event carrying the list's count, then a log entry.

Laid side by side, only two things really differ. One body calls GetInsertCommand with the connection and the model, while the other calls GetUpdateCommand with the same two arguments and a null where list. One logs 插入ReportDay失败！ and the other logs 修改ReportDay失败！. Everything else is the same statement twice, apart from a comment on the failure count that only the insert has.

The single asynchronous update has a twin of its own. The form without a where list checks the model, fetches the connection, builds the update command with null and hands it over. The remark on the next overload says that it is the same except that wheres is passed on. So the shorter form is simply the longer one called with a null where list, yet it is written out in full.

The cost is in maintenance rather than in a wrong result today. The failure count shows why. The insert's comment records that its Exception event reports the full count while the synchronous batch insert reports 0. The batch update follows the same rule with nothing beside the line to say so. Somebody tidying one copy could easily change that number and leave the other behind, and callers would then see two asynchronous batches that report failure differently.

For the batches I want one private method that owns the whole flow and receives the two differences as arguments: a delegate that turns a connection and a model into an ICommand, and the text to log. Each public method then shrinks to a single call that states what is particular to it. Func comes from System, which the file already imports, so no new using is needed.

I prefer a delegate to a boolean that chooses between insert and update. A flag would put both builder calls inside the shared loop and make the reader decode true or false at each call. I also cannot have the public methods build the list of commands first and pass that in, because building needs the connection. Both steps sit inside the try today, and a failure in either must still end up as an Exception event and a log entry.

The synchronous batches stay out of this. The existing comment says that the synchronous insert reports 0 on failure, so sharing one body with it would require another parameter just to keep that difference alive. The resulting method would be harder to follow than the duplication it removes. In the shared asynchronous body I keep a short comment about the count, since that is the detail most likely to be "corrected" by mistake.

For the single update, delegation is enough. The three-parameter form calls AsynUpdate with the key, the model, null and the callback. Four arguments fit only the overload that takes a where list, so the untyped null is not ambiguous. The null model check then happens in the overload, inside its own try, and a null model is still reported instead of escaping to the caller. GetUpdateCommand receives a null where list as before, only through a variable instead of a literal.

Take a batch insert of three models where building the second command throws. Under the present lines AsynchroExec is never reached, the callback receives Exception with AllCount 3, and then 插入ReportDay失败！ is logged. Under the new lines the delegate throws inside the shared loop, the same catch runs, and the callback again gets Exception with AllCount 3 before the same text is logged. A batch update of three models gives the same event with the update text.

An empty list passed to either batch method gives Finish with AllCount 0 and returns before a connection is requested, both now and afterwards. For the single update, a null model without a where list currently produces an Exception event with AllCount 0 followed by 修改ReportDay失败！ in the log. After delegation the overload should produce exactly that, since its own remark describes it as equal apart from the where list.

One odd case deserves care. If a callback itself throws while handling the Finish event for a null list, the catch block reads the count of a null list and fails there. The present bodies do this and the shared one will do it as well. I leave it alone, because altering it would change behaviour in a piece of work meant only to remove repetition. I also do not carry over the old comment's claim that the list can never be null at that point.

The visible surface does not move. The public signatures and their default values are untouched, and the new method is private, so the classes named BReportDay that derive from this one gain no extra member to collide with. The callers I know of use GetList and the synchronous Insert, neither of which is involved. The only trace left behind is that the stack trace of a logged exception will pass through the shared method, or through the longer overload, instead of the method that was called.

Two comments need to follow the code. The file header says that each method gets its connection and has the command built, which will no longer be literally true of methods that hand the work on, so it should say that this may happen indirectly. The remark on the longer AsynUpdate defines it by reference to the shorter one. Once the shorter one depends on it, that reads backwards, so it should state what the overload does and who relies on it.

A test should pin the event rather than the internals. For both batch methods I would check null and empty lists for one Finish event with AllCount 0, and a failing build in a three-item list for one Exception event with AllCount 3. For the single update I would check that a null model gives Exception with AllCount 0, and that the forms with an omitted and an explicitly null where list affect the same rows. It is also worth checking that each failure logs its own text, since the two messages now travel as arguments and could be swapped by accident.

@@ -1,6 +1,7 @@
 /*
  * Static data-access layer for ReportDay rows stored in a SQLite database selected by a DBKey.
- * Each method gets a connection from ManagerConnection, has the shared DReportDay build a query or
+ * Each method, directly or through a shared helper or a fuller overload, gets a connection from
+ * ManagerConnection, has the shared DReportDay build a query or
  * command, then either runs it with SynchroExec or passes it to AsynchroExec with a callback.
  * Failures are caught, logged through DBSqliteLog, and returned as null, false or an
  * Exception-state callback instead of being rethrown. The list overloads build all their commands
@@ -165,30 +166,7 @@
     
         public static void AsynInsert(DBKey dbKey, List<MReportDay> mReportDays, DBNonQueryCallBack callback = null)
         {
-            try
-            {
-                if (mReportDays == null || mReportDays.Count <= 0)
-                {
-                    if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Finish, AllCount = 0 });
-                    return;
-                }
-                List<ICommand> Commands = new List<ICommand>();
-                DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                foreach (MReportDay mReportDay in mReportDays)
-                {
-                    ICommand Command = mDReportDay.GetInsertCommand(conn, mReportDay);
-                    Commands.Add(Command);
-                }
-                mDReportDay.AsynchroExec(conn, Commands, callback);
-            }
-            catch (Exception e)
-            {
-                // mReportDays cannot be null here, because the null case returned earlier. So this
-                // event reports the list's full count, unlike the synchronous batch insert, which
-                // reports 0.
-                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Exception, AllCount = mReportDays.Count });
-                DBSqliteLog.BLL.Print.Error("插入ReportDay失败！", e);
-            }
+            AsynExecList(dbKey, mReportDays, (conn, mReportDay) => mDReportDay.GetInsertCommand(conn, mReportDay), "插入ReportDay失败！", callback);
         }
         #endregion
 
@@ -260,21 +238,11 @@
     
         public static void AsynUpdate(DBKey dbKey, MReportDay mReportDay, DBNonQueryCallBack callback = null)
         {
-            try
-            {
-                if (mReportDay == null) throw new Exception("当部位空！");
-                DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                ICommand command = mDReportDay.GetUpdateCommand(conn, mReportDay, null);
-                mDReportDay.AsynchroExec(conn, command, callback);
-            }
-            catch (Exception e)
-            {
-                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Exception, AllCount = 0 });
-                DBSqliteLog.BLL.Print.Error("修改ReportDay失败！", e);
-            }
-        }
-        /// <summary>
-        /// Same as the previous overload, except that wheres is passed on to GetUpdateCommand.
+            AsynUpdate(dbKey, mReportDay, null, callback);
+        }
+        /// <summary>
+        /// Asynchronous single update that passes wheres on to GetUpdateCommand. The previous
+        /// overload relies on this one and reaches it with a null where list.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     
@@ -301,6 +269,63 @@
     
         public static void AsynUpdate(DBKey dbKey, List<MReportDay> mReportDays, DBNonQueryCallBack callback = null)
         {
+            AsynExecList(dbKey, mReportDays, (conn, mReportDay) => mDReportDay.GetUpdateCommand(conn, mReportDay, null), "修改ReportDay失败！", callback);
+        }
+        #endregion
+
+
+        #region delete
+        /// <summary>
+        /// Synchronous delete of the rows matched by wheres. How a null or empty where list is
+        /// handled is left to GetDeleteCommand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    
+        public static bool Delete(DBKey dbKey, List<SqlWhere> wheres)
+        {
+            try
+            {
+                DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
+                ICommand command = mDReportDay.GetDeleteCommand(conn, wheres);
+                return mDReportDay.SynchroExec(conn, command, null, null);
+            }
+            catch (Exception e)
+            {
+                DBSqliteLog.BLL.Print.Error("删除ReportDay失败！", e);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Here the error is logged before the callback runs, the reverse of the other asynchronous
+        /// methods. So the log entry is written even if the callback throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    
+        public static void AsynDelete(DBKey dbKey, List<SqlWhere> wheres, DBNonQueryCallBack callback = null)
+        {
+            try
+            {
+                DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
+                ICommand command = mDReportDay.GetDeleteCommand(conn, wheres);
+                mDReportDay.AsynchroExec(conn, command, callback);
+            }
+            catch (Exception e)
+            {
+                DBSqliteLog.BLL.Print.Error("删除ReportDay失败！", e);
+                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Exception, AllCount = 0 });
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared body of the asynchronous batch methods. createCommand builds the command for one
+        /// model, and errorText is logged on failure. A null or empty list only reports Finish;
+        /// otherwise every command is built before the single AsynchroExec call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AsynExecList(DBKey dbKey, List<MReportDay> mReportDays, Func<DbConnection, MReportDay, ICommand> createCommand, string errorText, DBNonQueryCallBack callback)
+        {
             try
             {
                 if (mReportDays == null || mReportDays.Count <= 0)
@@ -308,67 +333,22 @@
                     if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Finish, AllCount = 0 });
                     return;
                 }
-                List<ICommand> Commands = new List<ICommand>();
+                List<ICommand> commands = new List<ICommand>();
                 DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
                 foreach (MReportDay mReportDay in mReportDays)
                 {
-                    ICommand Command = mDReportDay.GetUpdateCommand(conn, mReportDay, null);
-                    Commands.Add(Command);
-                }
-                mDReportDay.AsynchroExec(conn, Commands, callback);
-            }
-            catch (Exception e)
-            {
+                    commands.Add(createCommand(conn, mReportDay));
+                }
+                mDReportDay.AsynchroExec(conn, commands, callback);
+            }
+            catch (Exception e)
+            {
+                // This event reports the list's full count, unlike the synchronous batch methods,
+                // which report 0.
                 if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Exception, AllCount = mReportDays.Count });
-                DBSqliteLog.BLL.Print.Error("修改ReportDay失败！", e);
-            }
-        }
-        #endregion
-
-
-        #region delete
-        /// <summary>
-        /// Synchronous delete of the rows matched by wheres. How a null or empty where list is
-        /// handled is left to GetDeleteCommand.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    
-        public static bool Delete(DBKey dbKey, List<SqlWhere> wheres)
-        {
-            try
-            {
-                DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                ICommand command = mDReportDay.GetDeleteCommand(conn, wheres);
-                return mDReportDay.SynchroExec(conn, command, null, null);
-            }
-            catch (Exception e)
-            {
-                DBSqliteLog.BLL.Print.Error("删除ReportDay失败！", e);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Here the error is logged before the callback runs, the reverse of the other asynchronous
-        /// methods. So the log entry is written even if the callback throws.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    
-        public static void AsynDelete(DBKey dbKey, List<SqlWhere> wheres, DBNonQueryCallBack callback = null)
-        {
-            try
-            {
-                DbConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                ICommand command = mDReportDay.GetDeleteCommand(conn, wheres);
-                mDReportDay.AsynchroExec(conn, command, callback);
-            }
-            catch (Exception e)
-            {
-                DBSqliteLog.BLL.Print.Error("删除ReportDay失败！", e);
-                if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Exception, AllCount = 0 });
-            }
-        }
-
-        #endregion
+                DBSqliteLog.BLL.Print.Error(errorText, e);
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first access to any static member, and creates the DReportDay that
